Just looking at the General preferences page counts as editing it. Filling the controls from the stored preferences marks them as needing a save, so leaving the page rewrites every registry setting although the user touched nothing. Ticking a box and unticking it again has the same effect. A stored notes font size outside the spinner's range stops the page from filling at all.

Leaving the page should save only when one of its values really differs from what was loaded or last saved. An out-of-range font size should show as the nearest allowed size, and the stored size should stay as it is until the user changes it.

FillForm copies the session preferences into the controls one after another. Each of those assignments can raise the control's change event, and the handlers for the two function selector boxes, the confirm-exit box and the font size all end by setting m_bRegistryUpdateRequired to true. They cannot tell a value arriving from the preferences from a value the user has just chosen. The flag therefore records that a control moved, which is a different question from whether anything needs saving.

ExitBehaviorPanel_Leave trusts that flag. If it is set, the handler calls SaveAllRegistrySettings(true) and clears it. As the name says, that call covers all the settings, probably including ones that belong to other pages. A visit that changes nothing should not cause a write that broad, and the flag ought to mean what the leave handler takes it to mean.

A concrete case shows the cause. Suppose ShowMeatballOnLastFormClose is true, and the checkbox starts out unticked. Under the present lines FillForm ticks it, the handler writes true back into the preference, which changes nothing, and then sets the flag to true. When focus leaves the page, everything is saved. The user has only looked.

Editing and undoing an edit has the same flaw. If the startup box is stored as false and the user ticks it and then unticks it, the preference ends up false again, yet the flag was set at the first click and nothing takes it back. The leave handler saves a set of values identical to the one it started with.

The smallest remedy would be to clear m_bRegistryUpdateRequired at the end of FillForm. That cures the plain visit, but not the tick-and-untick case, and it leaves the handlers claiming a change whenever a control moves. I prefer to keep a copy of the four preferences this page edits and to derive the flag by comparing the current preferences with that copy. The flag then answers the question the leave handler asks.

With that in place the checkbox handlers need no special protection during loading. FillForm takes the copy first and fills the boxes from it, so a handler that fires midway writes back the value the preference already holds. The comparison finds no difference and the flag becomes false. In the first example, true is compared with true and leaving the page saves nothing. In the second, the flag goes to true on the first click and back to false on the second.

The font size is the exception, because what the spinner can show may differ from what is stored. FillForm assigns the stored size straight to spinner_FontSize.Value, and a NumericUpDown throws ArgumentOutOfRangeException when the value lies outside its Minimum and Maximum. The exception leaves FillForm at that line, so the language dialog setting that is read just after it never reaches its checkbox. A size stored by some other route is enough to cause this.

I bring the size within the spinner's own Minimum and Maximum before assigning it. Taking the limits from the control means no second set of numbers to keep in step with the form's layout. For illustration, take a maximum of 100 and a stored size of 200. The present lines throw. The new ones show 100 and carry on to the language setting.

Limiting the size alone would bring in a quieter fault. Showing 100 raises the spinner's change event, and its handler would then store 100 over the user's 200 and report a difference. So the spinner handler ignores events until FillForm has placed the size, using a flag that starts out false. This also covers any value change raised while the controls are still being created, when there is no meaningful copy to compare with.

In that example, the stored size remains 200 for as long as the user leaves the spinner alone. Stepping down to 99 stores 99 and marks the page for saving. Stepping back up to 100 stores 100, which still differs from 200, so the save remains due. The one oddity is that accepting the displayed 100 as it stands does not store it, and I think that is right, since the user has made no choice yet.

The copy holds the font size as a decimal, using the same conversion FillForm already applies. The spinner works in decimal, while the handler casts its value to float for the preference. Converting both sides in the same way before comparing means that a size such as 9.1, moved away and then back, should compare equal rather than differ by a rounding remnant.

The copy also has to move forward after a save. If the user ticks a box, leaves the page, returns and unticks it, that last change must be saved as well. Compared with the values from the first load it would look like no change and be lost. The leave handler therefore takes a fresh copy straight after SaveAllRegistrySettings(true) and before it clears the flag.

The communications logging box is still filled as before. It is not among the four values that set the save flag in the handlers I am changing, and the startup code also applies the logging level directly from the preference, so I leave its behaviour alone. The tab panel constructs this page without arguments and can go on doing so. One thing remains to be checked: whether anything relied on the accidental save, for instance another screen that changes a session preference without saving it. That would be a fault in that screen, but this page probably hides it today.

Tests should pin down five cases. Loading the page and leaving it makes no save. Changing one value and leaving makes exactly one. Changing a value and restoring it before leaving makes none. Changing it, leaving, then restoring it and leaving again makes two. A stored size above the maximum, and another below the minimum, each load without an exception, show the nearest limit and leave the stored preference untouched. The confirm-exit box deserves its own check in both directions, since its two branches become a single assignment.

@@ -13,6 +13,52 @@
 {
     public partial class GeneralPreferencesPanel : LeafPanelBase
     {
+        #region Data
+
+        // The preferences edited on this panel, as they were when the panel
+        // was filled or last saved.
+        private EditedPreferences m_savedPreferences;
+
+        // False until FillForm has put the stored font size in the spinner.
+        private bool m_bFontSizeFilled;
+
+        /// <summary>
+        /// A copy of the preferences edited on this panel, used to tell
+        /// whether any of them still has to be written to the registry.
+        /// </summary>
+        private struct EditedPreferences
+        {
+            public bool ShowMeatballOnLastFormClose;
+            public bool ShowMeatballOnStartup;
+            public bool AlwaysConfirmExit;
+            public decimal FontSize;
+
+            public static EditedPreferences FromSession()
+            {
+                return new EditedPreferences
+                {
+                    ShowMeatballOnLastFormClose =
+                        Dta.SessionPreferences.ShowMeatballOnLastFormClose,
+                    ShowMeatballOnStartup =
+                        Dta.SessionPreferences.ShowMeatballOnStartup,
+                    AlwaysConfirmExit =
+                        Dta.SessionPreferences.AlwaysConfirmExit,
+                    FontSize =
+                        (decimal)Dta.SessionPreferences.DefaultRtfEditorFontSize
+                };
+            }
+
+            public bool Matches(EditedPreferences other)
+            {
+                return ShowMeatballOnLastFormClose == other.ShowMeatballOnLastFormClose
+                       && ShowMeatballOnStartup == other.ShowMeatballOnStartup
+                       && AlwaysConfirmExit == other.AlwaysConfirmExit
+                       && FontSize == other.FontSize;
+            }
+        }
+
+        #endregion
+
         #region Construction / Destruction
 
         public GeneralPreferencesPanel()
@@ -85,19 +131,29 @@
 
         void FillForm()
         {
+            m_savedPreferences = EditedPreferences.FromSession();
+
             chkShowFunctionSelectorOnExit.Checked =
-                Dta.SessionPreferences.ShowMeatballOnLastFormClose;
+                m_savedPreferences.ShowMeatballOnLastFormClose;
 
             chkShowFunctionSelectorOnStartup.Checked =
-                Dta.SessionPreferences.ShowMeatballOnStartup;
+                m_savedPreferences.ShowMeatballOnStartup;
 
             chkAlwaysConfirmExit.Checked =
-                Dta.SessionPreferences.AlwaysConfirmExit;
+                m_savedPreferences.AlwaysConfirmExit;
 
             chkCommunicationLogging.Checked =
                 Dta.SessionPreferences.CommunicationsLogging;
 
-            spinner_FontSize.Value = (decimal)Dta.SessionPreferences.DefaultRtfEditorFontSize;
+            // The spinner rejects values outside its range, so show the
+            // nearest allowed size. The stored size is left as it is until
+            // the user picks another one.
+            m_bFontSizeFilled = false;
+            spinner_FontSize.Value =
+                Math.Max(spinner_FontSize.Minimum,
+                         Math.Min(spinner_FontSize.Maximum,
+                                  m_savedPreferences.FontSize));
+            m_bFontSizeFilled = true;
 
             bool bShowLangDlg =
                 bool.Parse(
@@ -114,21 +170,14 @@
         {
             Dta.SessionPreferences.ShowMeatballOnLastFormClose =
                 chkShowFunctionSelectorOnExit.Checked;
-            m_bRegistryUpdateRequired = true;
+            UpdateRegistryUpdateRequired();
         }
 
         void chkAlwaysConfirmExit_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkAlwaysConfirmExit.Checked)
-            {
-                Dta.SessionPreferences.AlwaysConfirmExit = true;
-            }
-            else
-            {
-                Dta.SessionPreferences.AlwaysConfirmExit = false;
-            }
-
-            m_bRegistryUpdateRequired = true;
+            Dta.SessionPreferences.AlwaysConfirmExit =
+                chkAlwaysConfirmExit.Checked;
+            UpdateRegistryUpdateRequired();
         }
 
         private void ExitBehaviorPanel_Leave(object sender, EventArgs e)
@@ -136,6 +185,7 @@
             if (m_bRegistryUpdateRequired)
             {
                 Dta.SessionPreferences.SaveAllRegistrySettings(true);
+                m_savedPreferences = EditedPreferences.FromSession();
                 m_bRegistryUpdateRequired = false;
             }
         }
@@ -145,7 +195,7 @@
         {
             Dta.SessionPreferences.ShowMeatballOnStartup =
                 chkShowFunctionSelectorOnStartup.Checked;
-            m_bRegistryUpdateRequired = true;
+            UpdateRegistryUpdateRequired();
         }
         private void chkShowLangDlg_Click(object sender, EventArgs e)
         {
@@ -209,8 +259,21 @@
 
         private void spinner_FontSize_ValueChanged(object sender, EventArgs e)
         {
+            if (!m_bFontSizeFilled)
+            {
+                return;
+            }
+
             Dta.SessionPreferences.DefaultRtfEditorFontSize = (float)spinner_FontSize.Value;
-            m_bRegistryUpdateRequired = true;
+            UpdateRegistryUpdateRequired();
+        }
+
+        // A save is needed only while the preferences differ from the values
+        // that were loaded or last saved.
+        private void UpdateRegistryUpdateRequired()
+        {
+            m_bRegistryUpdateRequired =
+                !m_savedPreferences.Matches(EditedPreferences.FromSession());
         }
         #endregion
     }
